The compressor type parameter can carry either of two ids, and editing its actual value opens the compressor selection dialog for both. The project's own parameter, however, is looked up only under the exact id that was clicked. If the project holds it under the other id, the dialog opens with no parameter to work on.

Editing should find the project's compressor type under either id, preferring the exact one. If the project has neither, or no project is open, editing the actual value should not be offered, and no empty dialog should open. Other parameters and item values keep today's behaviour.

The two ids are treated as equals when deciding whether to take over editing: ShouldOverrideNormalBehavior accepts CmCprTypeRegister or CmCprTypeParameter, and EditExecute repeats the same test. The lookup that follows is stricter. It searches the current project's Parameters for p.Id == parameter.Id and hands the result of FirstOrDefault straight into the tuple for CompressorSelectionDialogViewModel. The comment above it admits that null goes in when nothing matches. So the class claims responsibility for both ids but only serves the one that happens to agree with the project.

Take a view parameter whose Id is CmCprTypeParameter and a project that holds only a parameter with CmCprTypeRegister. Today the takeover applies, the lookup compares against CmCprTypeParameter alone, finds nothing, and the dialog is built with null beside OutputKeyCompressor. With the new lookup the first search still finds nothing, the second accepts either id, and the dialog receives the project's CmCprTypeRegister parameter. The mirrored case works the same way.

I keep the exact match as the first search instead of going straight to a single search for either id. A project could contain both parameters, and then one search would return whichever comes first in Parameters, which may not be the one the user clicked. With the exact id first, every edit that finds its parameter today keeps getting that same parameter. The fallback only matters where the result would otherwise be null.

That leaves the project with neither id. Today EditCanExecute returns the incoming canExecute whatever the project contains, so with true coming in, the answer is true and EditExecute opens the dialog with null. What the dialog does with a null parameter still has to be checked, but it probably has nowhere to put the selection. Under the new lines EditCanExecute answers false for an actual value edit in that situation. EditExecute also leaves without showing anything, because a caller might not ask EditCanExecute first or the project could change in between.

EditCanExecute must stay narrow. It may only turn a true into a false, never the reverse, so an incoming false is returned untouched. It also returns canExecute as it came for any parameter that is not the compressor type and for any item value other than ActualValue. Those other item values do nothing in EditExecute today; whether they should be offered at all is a separate question about the view, and I leave it alone.

The availability check can be asked at moments when the dialog would never be opened, so it has to cope with having no project. EditExecute dereferences projectContext.CurrentProject directly, which fails if there is none. In EditCanExecute I read the context and project with null-conditional access and answer false if either is missing, so the edit is simply not offered. EditExecute keeps its direct access, since an edit should not reach it without a project once the check is respected. One thing to confirm is that the view asks again after a project is opened or changed; I expect it probably does, as command availability usually works that way.

The id test would now be needed in five places, so I put it in one small private static method that takes the id string. I keep the project lookup inline with var in EditExecute, while EditCanExecute only needs Any, which avoids a further helper for a single caller. The header comment says that editing permission is passed through unchanged, and that stops being true, so it has to be reworded. The summary on EditExecute also needs the missing parameter added to its list of cases that do nothing.

Tests should pin the lookup with the project holding only the other id, in both directions, and with both ids present, where the clicked one must win regardless of order. For availability they should cover neither id present, a missing project, an incoming false that stays false, and an unrelated parameter or item value that passes straight through. A last case calls EditExecute with neither id in the project and checks that ShowDialog is not called.

@@ -2,8 +2,9 @@
  * Takes over editing of the compressor type parameter in the parameter view. When a parameter with
  * either compressor type id is edited for its actual value, a compressor selection dialog opens
  * instead of normal editing. The dialog is built from the application service, this product's
- * compressor choices, the extension manager and the current project context. Whether editing is
- * allowed is passed through unchanged.
+ * compressor choices, the extension manager and the current project context. Editing the actual
+ * value is only allowed while the current project has a compressor type parameter under either id;
+ * in all other cases, whether editing is allowed is passed through unchanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,33 +45,56 @@
 
         public bool ShouldOverrideNormalBehavior(Parameter parameter)
         {
-            return parameter.Id == CmCprTypeRegister || parameter.Id == CmCprTypeParameter;
+            return IsCompressorTypeId(parameter.Id);
         }
 
-        public bool EditCanExecute(Parameter parameter, bool canExecute, ItemValue itemValue)
+        private static bool IsCompressorTypeId(string id)
         {
-            return canExecute;
+            return id == CmCprTypeRegister || id == CmCprTypeParameter;
         }
 
         /// <summary>
-        /// Only ActualValue edits open the dialog; other item values, and a null viewService, leave
-        /// the call doing nothing.
+        /// Refuses ActualValue edits of the compressor type when the current project has no such
+        /// parameter, under either id, for the dialog to work on. Never allows what was refused.
+        /// </summary>
+        public bool EditCanExecute(Parameter parameter, bool canExecute, ItemValue itemValue)
+        {
+            if (!canExecute || itemValue != ItemValue.ActualValue || !IsCompressorTypeId(parameter.Id))
+            {
+                return canExecute;
+            }
+
+            var currentProject = projectContextProvider.ProjectContext?.CurrentProject;
+            return currentProject != null && currentProject.Parameters.Any(p => IsCompressorTypeId(p.Id));
+        }
+
+        /// <summary>
+        /// Only ActualValue edits open the dialog; other item values, a null viewService, and a
+        /// project without a compressor type parameter leave the call doing nothing.
         /// </summary>
         public void EditExecute(Parameter parameter, ItemValue itemValue)
         {
             if (itemValue == ItemValue.ActualValue)
             {
-                if (parameter.Id == CmCprTypeRegister || parameter.Id == CmCprTypeParameter)
+                if (IsCompressorTypeId(parameter.Id))
                 {
                     if (viewService != null)
                     {
                         var projectContext = projectContextProvider.ProjectContext;
-                        // The dialog gets the current project's own parameter with the same id; if
-                        // none matches, FirstOrDefault puts null into the tuple.
+                        var projectParameters = projectContext.CurrentProject.Parameters;
+                        // The dialog gets the current project's own parameter: the one with the same
+                        // id if there is one, otherwise the one with the other compressor type id.
+                        var projectParameter = projectParameters.FirstOrDefault(p => p.Id == parameter.Id)
+                            ?? projectParameters.FirstOrDefault(p => IsCompressorTypeId(p.Id));
+                        if (projectParameter == null)
+                        {
+                            return;
+                        }
+
                         viewService.ShowDialog(Type.GetTypeFromHandle(NewProjectDialogHandle.GetNewProjectDialogHandle()),
                             new CompressorSelectionDialogViewModel(applicationService,
                                 new CompressorChoiceHandler(new Ixnemex.CM_SW_01.CompressorSelection().Choices), extensionManager,
-                                projectContext, (SetupItemDescription.OutputKeyCompressor, projectContext.CurrentProject.Parameters.FirstOrDefault(p => p.Id == parameter.Id))));
+                                projectContext, (SetupItemDescription.OutputKeyCompressor, projectParameter)));
                     }
                 }
             }
